If a condition's ingame_menu_options method returns null or throws, the exception escapes while the pause menu's options are being gathered, so one faulty condition can cost the player the whole menu. Such a condition should just contribute no buttons, with any exception logged, while other conditions' buttons still appear.

For each condition the query fetches the ingame_menu_options method as m, calls it, and chains OfType and Select straight onto the result. Nothing stands between a misbehaving condition and the foreach over fromConds, so whatever goes wrong for one condition surfaces in that loop. The loop feeds the pause menu's buttons, so the player probably loses resume and exit along with the extra option, which is far out of proportion to the fault.

There are two ways to fail. A null result is a natural way for a condition to say it has nothing to offer right now, yet OfType throws ArgumentNullException on a null source. The method can also throw by itself, or ButtonOption.From can probably reject a malformed dictionary. I treat null as an ordinary empty answer and stay silent about it, while a real exception goes to the Unity log so that the author of the condition can still find it.

The guard belongs around each condition rather than around the whole query, because a single outer catch would also drop the buttons of every healthy condition after the broken one. It also has to build the list inside the try: Select is lazy, so a failure in ButtonOption.From would otherwise happen later, in the foreach, outside the catch. Building a list per condition keeps the order of conditions and entries. The price is that one malformed dictionary drops all the buttons of its own condition; I accept that, since a half-declared set of options is hard to reason about.

Take two conditions, the first returning null and the second returning one valid dictionary. Today the first raises ArgumentNullException and the second is never asked; with the guard the loop receives exactly one button, from the second. If the first throws instead, the result is the same plus one logged exception. A test should pin down both cases, and also a list that mixes a dictionary with a string, which still gives one button because OfType skips the string.

@@ -119,9 +119,7 @@
                 cond =>
                     {
                         var m = cond.GetMethod<Func<System.Collections.IList>>("ingame_menu_options");
-                        return m()
-                        .OfType<IDictionary<object, object>>()
-                        .Select(ButtonOption.From);
+                        return CollectDeclaredOptions(m);
                         }
             );
         foreach (var cfOption in fromConds)
@@ -208,6 +206,25 @@
         return Main.States.GameStateOverrides.Make(30).DisableAllActions().TuckAll();
     }
 
+    /// <summary>
+    /// Builds the buttons one condition declares. A null list counts as no buttons, and a failing
+    /// condition is logged and skipped, so it cannot keep the rest of the menu from opening.
+    /// </summary>
+    private static List<ButtonOption> CollectDeclaredOptions(Func<System.Collections.IList> declare)
+    {
+        try
+        {
+            // ToList runs ButtonOption.From here, inside the try, instead of in the caller's loop.
+            return declare()?.OfType<IDictionary<object, object>>().Select(ButtonOption.From).ToList()
+                ?? new List<ButtonOption>();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return new List<ButtonOption>();
+        }
+    }
+
     private void OpenStatWindow()
     {
         var cfg = World.Only<Toplevel.Governing.IGameGovernor>().GameConfig;
